VehicleBrand announces when its VehicleModel collection is swapped, but says nothing when models are added to or removed from it. A view that depends on whether a brand has models must watch the collection itself and handle it being null. The brand should offer bindable, unmapped ModelCount and HasModels values that treat a missing collection as empty, run no query, and raise PropertyChanged only when they really change. The scalar setters also each repeat the same compare, assign and raise steps. Those should follow one shared rule, with their current events unchanged.

The brand already treats PropertyChanged as its contract: every scalar setter compares, returns early when nothing differs, assigns and raises. The collection is where that contract stops. Its setter raises VehicleModel when the whole collection is replaced, and the header comment says outright that items added or removed surface only through the collection's own CollectionChanged event. A view bound to the brand therefore learns nothing from it when the first model arrives or the last one goes.

That matters because callers do ask the question. The vehicle form base view model tests a brand with VehicleBrand.VehicleModel.Any() after checking only that the brand is not null. The backing field starts as null until something assigns a collection, so on such a brand that expression can throw. I leave that caller alone, but the brand should be able to answer the question itself, safely and with notification.

The two values I want are ModelCount and HasModels. ModelCount is zero for a null collection and the collection's Count otherwise, and HasModels is ModelCount above zero. I do not start the field with an empty collection instead. That would change what existing readers receive, it might interact with whatever fills the collection during loading, and it would still leave additions unannounced.

Both getters read the backing field rather than the virtual property. The property being virtual suggests that a mapping layer probably overrides it to load on first access, and a count that issues a query while a notification is running would be an unpleasant surprise. The cost is that the values describe the models held in memory, not those still in the database, so the documentation comment has to say so. Both also need NotMapped, so that they never look like columns.

To hear about membership changes, the obvious hook is CollectionChanged, but it has a catch. ObservableCollection refuses modification from inside a CollectionChanged handler once more than one handler is attached. If the brand subscribed there, a screen whose single handler adjusts the collection today would start getting an InvalidOperationException. The collection also implements INotifyPropertyChanged and raises that event after its contents change, and those subscribers do not count towards the reentrancy check. I listen there.

That event fires for the indexer as well as for Count, and a Clear on an empty collection fires it too. Rather than filter on the property name, I keep the count last announced and compare the live count with it. A move or an in-place replacement leaves the count alone, so the brand stays quiet. This also keeps to the rule the header states, that an event means a value changed.

The order inside the collection setter deserves care. The old collection has to be released and the new one followed before VehicleModel is raised. If I subscribed after raising, a listener that assigned yet another collection during the event would leave the outer call attached to a collection the brand no longer holds. With the subscriptions settled first, a nested assignment finishes cleanly, and the outer call then only refreshes the count from whatever is current. Releasing the old collection also stops it from keeping the brand reachable.

Because ModelCount is computed live, a listener reacting to VehicleModel already reads the right number, even though the ModelCount event comes slightly later. HasModels is raised only when the answer crosses between none and some, judged against the announced count before the refresh.

Take a brand with no collection that is given one holding two models. At present it raises VehicleModel and nothing more. With the new setter it raises VehicleModel, then ModelCount with 2, then HasModels with true. Adding a third model to that collection raises nothing from the brand now; afterwards it raises ModelCount with 3 and leaves HasModels alone, because it was already true. Clearing the collection then raises both, with 0 and false. Swapping one collection of two for another of two raises only VehicleModel, as before.

The count refresh needs the same compare, assign and raise sequence that Id, Name, No, ModifyUser and ModifyDate each spell out. Writing it a further time would be the wrong moment to leave the duplication standing, so I move the sequence into one private generic helper that reports whether anything changed. The refresh uses that result to decide whether HasModels needs looking at. The collection setter does not use the helper, since its subscriptions must be settled between the assignment and the event.

The helper compares with EqualityComparer's default for the type, and I want that to match the present conditions exactly. For strings it is ordinal and case-sensitive, as with StringComparison.Ordinal, and null equals null. For int? and DateTime? two nulls are equal, a null and a value differ, and two values compare as the == operator does. So changing Name from "Atlas" to "atlas" raises Name both before and after, while assigning "Atlas" over "Atlas" raises nothing in either case. The helper assigns before it raises, and it still goes through the virtual OnPropertyChanged, so an override keeps receiving the same calls.

Two comments go stale with this. The header's closing sentence about additions and removals has to describe the new values, and the note in No's setter talks about a lifted operator that is no longer there, so it should speak of the default comparer. Name's remark is worth rewording in the same way, because the ordinal rule is no longer spelled out in its condition.

One thing still has to be checked: whether the mapping layer assigns the collection through the property setter. If it wrote the backing field directly, ModelCount and HasModels would still read correctly, because they are live, but the brand would not be following that collection and its additions would go unannounced. The virtual property with a public setter suggests the setter is probably used.

Tests should record the sequence of names the brand raises. The cases worth pinning are a null collection reading as 0 and false, assignment of a filled and of an empty collection, the first addition, a later addition, a move, a clear, and assignment of null. Another should change the old collection after a replacement and expect silence from the brand. A last pair should confirm that a lone CollectionChanged handler can still modify the collection, and that each scalar property raises once for a new value and not at all for an equal one.

@@ -2,11 +2,14 @@
  * Holds a brand row with a database-assigned Id, a required Name, an optional No,
  * database-computed audit fields and a collection of VehicleModel items, raising PropertyChanged
  * from each setter only when the value changes. Equality and hashing use Id alone, as in the other
- * EntityBase-derived model here. Replacing the VehicleModel collection raises PropertyChanged,
- * while items added to or removed from it surface only through the collection's own
+ * EntityBase-derived model here. Replacing the VehicleModel collection raises PropertyChanged.
+ * The brand also follows the collection it holds: adding or removing items raises
+ * PropertyChanged for ModelCount, and for HasModels when the brand gains its first model or
+ * loses its last. Which items came or went is still told only by the collection's own
  * CollectionChanged event.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -33,13 +36,7 @@
             }
             set
             {
-                if (this.id == value)
-                {
-                    return;
-                }
-
-                this.id = value;
-                this.OnPropertyChanged("Id");
+                this.ChangeValue(ref this.id, value, "Id");
             }
         }
 
@@ -55,15 +52,9 @@
             }
             set
             {
-                // Ordinal, case-sensitive comparison; null over null returns early without an
-                // event.
-                if (string.Equals((this.name), value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                this.name = value;
-                this.OnPropertyChanged("Name");
+                // The default string comparer is ordinal and case-sensitive; null over null
+                // raises no event.
+                this.ChangeValue(ref this.name, value, "Name");
             }
         }
 
@@ -76,15 +67,9 @@
             }
             set
             {
-                // The lifted == on int? treats null == null as equal and 3 versus null as
+                // The default comparer for int? treats two nulls as equal and 3 versus null as
                 // different, so clearing a value raises No.
-                if ((this.no == value))
-                {
-                    return;
-                }
-
-                this.no = value;
-                this.OnPropertyChanged("No");
+                this.ChangeValue(ref this.no, value, "No");
             }
         }
 
@@ -104,13 +89,7 @@
             }
             set
             {
-                if (string.Equals((this.modifyUser), value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                this.modifyUser = value;
-                this.OnPropertyChanged("ModifyUser");
+                this.ChangeValue(ref this.modifyUser, value, "ModifyUser");
             }
         }
 
@@ -125,13 +104,7 @@
             }
             set
             {
-                if ((this.modifyDate == value))
-                {
-                    return;
-                }
-
-                this.modifyDate = value;
-                this.OnPropertyChanged("ModifyDate");
+                this.ChangeValue(ref this.modifyDate, value, "ModifyDate");
             }
         }
 
@@ -143,6 +116,17 @@
         /// collection.
         /// </summary>
         private ObservableCollection<VehicleModel> vehicleModel;
+
+        /// <summary>
+        /// The count last announced through PropertyChanged. ModelCount itself is read live; this
+        /// only decides whether there is something new to announce.
+        /// </summary>
+        private int reportedModelCount;
+
+        /// <summary>
+        /// The brand's models, or null when no collection has been assigned. The brand follows
+        /// the assigned collection to keep ModelCount and HasModels current for bindings.
+        /// </summary>
         public virtual ObservableCollection<VehicleModel> VehicleModel
         {
             get
@@ -158,11 +142,84 @@
                     return;
                 }
 
+                // Subscriptions are settled before any event goes out, so a listener that assigns
+                // yet another collection cannot leave the brand following a stale one.
+                this.UnfollowModels(this.vehicleModel);
                 this.vehicleModel = value;
+                this.FollowModels(this.vehicleModel);
+
                 this.OnPropertyChanged("VehicleModel");
+                this.RefreshModelCount();
             }
         }
         #endregion NewComlumnEntity
+
+        #region Model Summary
+        /// <summary>
+        /// Number of models in the collection held in memory, 0 when there is none. It reads the
+        /// backing field, so it never makes an overriding VehicleModel property load anything.
+        /// </summary>
+        [NotMapped]
+        public int ModelCount
+        {
+            get
+            {
+                return this.vehicleModel == null ? 0 : this.vehicleModel.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when the collection held in memory contains at least one model.
+        /// </summary>
+        [NotMapped]
+        public bool HasModels
+        {
+            get
+            {
+                return this.ModelCount > 0;
+            }
+        }
+
+        // The collection's PropertyChanged is used instead of CollectionChanged because a second
+        // CollectionChanged handler would stop an existing one from modifying the collection.
+        private void FollowModels(INotifyPropertyChanged models)
+        {
+            if (models != null)
+            {
+                models.PropertyChanged += this.OnModelsPropertyChanged;
+            }
+        }
+
+        private void UnfollowModels(INotifyPropertyChanged models)
+        {
+            if (models != null)
+            {
+                models.PropertyChanged -= this.OnModelsPropertyChanged;
+            }
+        }
+
+        private void OnModelsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // No filter on the property name: moves and replacements leave the count as it was
+            // and RefreshModelCount then raises nothing.
+            this.RefreshModelCount();
+        }
+
+        private void RefreshModelCount()
+        {
+            bool hadModels = this.reportedModelCount > 0;
+
+            if (!this.ChangeValue(ref this.reportedModelCount, this.ModelCount, "ModelCount"))
+            {
+                return;
+            }
+
+            if (hadModels != this.HasModels)
+            {
+                this.OnPropertyChanged("HasModels");
+            }
+        }
+        #endregion Model Summary
 
 
         /// <summary>
@@ -224,6 +281,22 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Assigns the field and raises PropertyChanged, unless the value equals the current one.
+        /// Returns true when the field was changed.
+        /// </summary>
+        private bool ChangeValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
         #endregion Event Listing
     }
 }
